Finals currently award trophy titles whether they were won or lost. The title block in setMatchResult switches only on the turn, so losing, say, the first summer main final still unlocks its title, and losing a spring or summer final can still complete a combined title. The combined-title checks also look up earlier finals by their position in MatchTitleList and index with that position unchecked. If an earlier final was never recorded, this throws and the post-match flow stops. Titles should reflect actual wins only, and a missing earlier final should simply count as not won.

At the end of setMatchResult there is a switch on the current turn that hands out entries of TitleCollectionList. Each final case sets the final's own title if it is not already set. Several cases also set a combined title (13, 14 or 15) when an earlier final is recorded as won in MatchEventResultList. The comment above the switch states plainly that titles are keyed by turn rather than by result, and nothing in the switch reads the result parameter. A lost final therefore counts as a trophy: losing the Summer1MainTournamentsFinal sets TitleCollectionList[8] to true exactly as winning it would.

The combined titles have the same flaw, plus a second one. Take the Spring1TounamentsFinal case after an earlier summer win. It grants title 13 even when this spring final was lost, because only the earlier final's result is checked. Its lookup is MatchEventResultList[MatchTitleList.IndexOf(ConstValue.Summer1MainTournamentsFinal)]. If that final is not in MatchTitleList, IndexOf gives -1 and indexing with -1 throws an out-of-range exception. The method already guards its own write with Contains before using IndexOf on the current turn, so a turn being absent from the list is a case the code itself expects. The title lookups simply forget it. An exception there would stop the post-match scene change.

For the first problem I want titles granted only on a win. I could add a result check to every one of the title conditions in every case. That is about a dozen conditions, and a future case could easily miss one. Every title in this switch is a reward for winning the current final, so I instead return from the method right before the switch when result is false. The writes to MatchResultList and MatchEventResultList sit above the switch, so the loss is still recorded in both lists. Only the title part is skipped.

For the second problem I add a small private helper that takes a final's turn and reports whether that final is recorded as won. It looks up the index in MatchTitleList, returns false when the index is negative, and otherwise returns the stored MatchEventResultList entry. All six combined-title conditions then call it. A missing earlier final now reads as "not won", which is the only sensible meaning for a title that requires that win. I type the parameter as int, the same type as the ConstValue turn constants the switch already compares against Turn. The stored result in MatchEventResultList is a bool, since setMatchResult writes result into it.

I leave the pairings of which earlier final unlocks which combined title exactly as they are. The Spring1 and Spring2 cases can both grant 13. Title 14 comes from Summer2, Spring2 or Summer3, each with its own prerequisite. Title 15 still needs both earlier summer finals. Changing those pairings would be a separate design decision. The comment above the switch no longer holds, so I rewrite it to say that titles come only from a won final and that a final missing from MatchTitleList counts as not won. The "Title 13" and "Title 15" comments stay accurate.

Two examples show the difference. First, losing the Summer1MainTournamentsFinal. Today TitleCollectionList[8] becomes true. With the change the method returns before the switch, [8] keeps its old value, and MatchEventResultList still records false for that final. Second, winning the Spring1TounamentsFinal when Summer1MainTournamentsFinal is absent from MatchTitleList. Today [11] is set and the title 13 check then throws. With the change [11] is set, the helper returns false, and [13] stays unset with no exception.

Callers are unaffected in signature. Both the match flow and the title screen call NextScenesPocess with no arguments, and it still calls setMatchResult the same way. The only visible differences are that losses no longer unlock titles and that a missing earlier final no longer throws.

A test should cover a lost final with each of the five final turns and assert that TitleCollectionList is unchanged while MatchEventResultList holds false. It should also cover a won Spring2TounamentsFinal with Summer2 won and Spring1 lost, expecting [12] and [13] set and [14] not. Finally, it should cover a won Summer3TounamentsFinal with Summer1MainTournamentsFinal removed from MatchTitleList, expecting [10] set, [15] unset and no exception.

@@ -126,9 +126,10 @@
 		}
 
 		#region 称号取得
-		// Titles are keyed by turn rather than by result, so a final's own title is set whether
-		// result is true or false. The combined titles need earlier finals recorded as won, and
-		// the IndexOf lookups require those finals to be present in MatchTitleList.
+		// Titles are granted only when this final is won; a lost final leaves TitleCollectionList
+		// untouched. The combined titles also need earlier finals recorded as won, and a final
+		// missing from MatchTitleList counts as not won.
+		if ( !result ) return;
 		switch ( SingletonMonoBehaviour<GameData>.Instance.Turn ) {
 			case ConstValue.Summer1MainTournamentsFinal://球武野球フルボッコ
 				if ( !SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[8] ) SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[8] = true;
@@ -138,7 +139,7 @@
 				// Title 13 needs the first summer main final to have been won; the Spring2 case
 				// can grant it instead from the second summer final.
 				if (!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[13] 
-					&& SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(ConstValue.Summer1MainTournamentsFinal)])
+					&& isFinalWon(ConstValue.Summer1MainTournamentsFinal))
 				{
 					SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[13] = true;
 				}
@@ -146,7 +147,7 @@
 			case ConstValue.Summer2TounamentsFinal://夏決勝
 				if ( !SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[9] ) SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[9] = true;
 				if (!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14] 
-					&& SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(ConstValue.Summer1MainTournamentsFinal)])
+					&& isFinalWon(ConstValue.Summer1MainTournamentsFinal))
 				{
 					SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14] = true;
 				}
@@ -154,12 +155,12 @@
 			case ConstValue.Spring2TounamentsFinal://春決勝
 				if ( !SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[12] ) SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[12] = true;
 				if (!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[13] 
-					&& SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(ConstValue.Summer2TounamentsFinal)])
+					&& isFinalWon(ConstValue.Summer2TounamentsFinal))
 				{
 					SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[13] = true;
 				}
 				if (!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14] 
-					&& SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(ConstValue.Spring1TounamentsFinal)])
+					&& isFinalWon(ConstValue.Spring1TounamentsFinal))
 				{
 					SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14] = true;
 				}
@@ -167,14 +168,14 @@
 			case ConstValue.Summer3TounamentsFinal://決勝戦
 				if ( !SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[10] ) SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[10] = true;
 				if (!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14] 
-					&& SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(ConstValue.Summer2TounamentsFinal)])
+					&& isFinalWon(ConstValue.Summer2TounamentsFinal))
 				{
 					SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[14] = true;
 				}
 				// Title 15 needs both earlier summer finals to have been won.
 				if (!SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[15] 
-					&& SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(ConstValue.Summer1MainTournamentsFinal)]
-					&& SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(ConstValue.Summer2TounamentsFinal)])
+					&& isFinalWon(ConstValue.Summer1MainTournamentsFinal)
+					&& isFinalWon(ConstValue.Summer2TounamentsFinal))
 				{
 					SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[15] = true;
 				}
@@ -186,4 +187,14 @@
 
 	}
 
+	/// <summary>
+	/// Whether the final on the given turn is recorded as won in MatchEventResultList.
+	/// A final missing from MatchTitleList counts as not won.
+	/// </summary>
+	private bool isFinalWon(int turn) {
+		int index = SingletonMonoBehaviour<GameData>.Instance.MatchTitleList.IndexOf(turn);
+		if ( index < 0 ) return false;
+		return SingletonMonoBehaviour<GameData>.Instance.MatchEventResultList[index];
+	}
+
 }
